Conflict detection rules are looked up by name, and the check gives up at the first rule whose name is missing or unknown, after the rules ahead of it have already been compiled and constructed. Someone with several wrong rule names has to fix and rerun once per mistake. All bad names in a request should be reported together, each distinct problem once, before any rule is compiled, even if an earlier rule would fail to compile. A single bad name should give the same error as today.

GetLocalRuleByServiceRule does everything in one pass. For each rule it checks that the name is set, asks the cache for a method id, compiles that method and constructs the rule, and only then moves on to the next. Either name failure throws InvalidOperationException on the spot. So the message can only ever describe one rule, and whatever stands earlier in the list has already been through DoCompile and Activator.CreateInstance for a request that cannot succeed.

Take rules named CheckA, MissingOne, CheckB and MissingTwo, where the cache knows only the two Check names. Today CheckA is compiled and its constructor runs, then the lookup for MissingOne comes back empty and the exception names MissingOne alone. MissingTwo surfaces only on a second attempt, after CheckA and CheckB have been built for nothing. With the new lines all four names are looked up first, the exception carries the looked-up text for MissingOne and then the one for MissingTwo on separate lines, and neither CheckA nor CheckB is compiled.

The cause is that a cheap check and expensive work share a loop, so I split them. A new private method, ResolveRuleMethods, walks the rules, pairs each good name with its method id and collects a message for each bad one. The existing method then loops over those pairs and does only the compiling and constructing. Wrapping the present loop body in a try and gathering exceptions would also list several failures, but it would still compile rules ahead of a bad name and would blur name problems with compile errors, which are a different kind of fault. I leave compile, constructor and cast failures alone: they still come out one at a time, from the same calls.

I keep the exception type and the texts, because something upstream may show or match them. The messages are joined with Environment.NewLine, and joining a single message returns that message untouched, so a request with one bad name reads exactly as it does now. I prefer this to an AggregateException, which would change the type a caller has to catch. SoapAction creates the service with no arguments, and that still works. It probably passes the message on to the client, so it is worth checking that a line break displays sensibly there.

Repeats need a decision. The null-name message is fixed text with nothing to tell two rules apart, and the same unknown name listed twice gives the same text twice, so I report distinct messages only. Good rules are different: a name listed twice is still compiled and constructed twice, in list order, because the pairs go into a list. A dictionary keyed by name would have either rejected or merged those repeats.

One ordering change is visible. If the first rule fails to compile and the second has an unknown name, today the compile error wins; afterwards the unknown name does. That follows directly from checking names first, and I think it is the more useful answer. An empty rule list still yields an empty list, since neither loop runs. The resolving method fetches the call context from InnovatorServerContext itself, just as its caller does, so its signature needs only the rules.

Tests should pin down the four-rule example, checking both names, their order and that nothing is compiled. Beyond that I want one unknown name giving exactly the looked-up text, two null names giving the fixed sentence once, a null name mixed with an unknown one giving two lines, and a valid name listed twice giving two rule objects in order.

@@ -1,6 +1,7 @@
 /*
  * Checks a configuration item against conflict detection rules in-process. Each incoming rule is
- * resolved by name to a server method, compiled and instantiated as a LocalConflictDetectionRule.
+ * resolved by name to a server method; only when every name resolves are the methods compiled and
+ * instantiated as LocalConflictDetectionRule objects.
  * The resulting list goes to a ConflictDetector built on a connection over the current call
  * context.
  */
@@ -8,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Aras.IOM;
     using Aras.IOME;
     using Aras.IOME.ConflictDetection;
@@ -27,8 +29,8 @@
         }
 
         /// <summary>
-        /// Each rule name must be non-null and name a method the cache knows; either failure throws
-        /// InvalidOperationException. The compiled type is built through a constructor taking an
+        /// All rule names are resolved before the first method is compiled, so a bad name throws
+        /// InvalidOperationException with no rule built. The compiled type is built through a constructor taking an
         /// IOMConnection and the rule name, and the cast throws unless it derives from
         /// LocalConflictDetectionRule. An empty rule list gives an empty list.
         /// </summary>
@@ -38,23 +40,46 @@
             var localRules = new List<IConflictDetectionRule>();
             var cc = InnovatorServerContext.Current.CCO;
             var evaluator = new Evaluator(cc);
-            foreach (var rule in rules)
+            foreach (var method in ResolveRuleMethods(rules))
             {
-                if (rule.Name == null)
-                    throw new InvalidOperationException("ServiceConflictDetectionRule.Name can't be null");
-                var methodId = cc.Cache.GetMethodIdByNameFromCache(rule.Name);
-                if (string.IsNullOrEmpty(methodId))
-                {
-                    var msg = cc.ErrorLookup.Lookup("ExecuteMethodByName_methodNotFound", rule.Name);
-                    throw new InvalidOperationException(msg);
-                }
-
-                var type = evaluator.DoCompile(methodId);
-                var localRule = (LocalConflictDetectionRule)Activator.CreateInstance(type, new IOMConnection(cc), rule.Name);
+                var type = evaluator.DoCompile(method.Value);
+                var localRule = (LocalConflictDetectionRule)Activator.CreateInstance(type, new IOMConnection(cc), method.Key);
                 localRules.Add(localRule);
             }
 
             return localRules;
         }
+
+        /// <summary>
+        /// Pairs each rule name with the id of its method, in rule order and with repeats kept.
+        /// A null name or a name the cache does not know is noted and the pass goes on; if anything
+        /// was noted, one InvalidOperationException carries each distinct problem on its own line.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> ResolveRuleMethods(
+            IEnumerable<ServiceConflictDetectionRule> rules)
+        {
+            var methods = new List<KeyValuePair<string, string>>();
+            var problems = new List<string>();
+            var cc = InnovatorServerContext.Current.CCO;
+            foreach (var rule in rules)
+            {
+                if (rule.Name == null)
+                {
+                    problems.Add("ServiceConflictDetectionRule.Name can't be null");
+                    continue;
+                }
+
+                var methodId = cc.Cache.GetMethodIdByNameFromCache(rule.Name);
+                if (string.IsNullOrEmpty(methodId))
+                    problems.Add(cc.ErrorLookup.Lookup("ExecuteMethodByName_methodNotFound", rule.Name));
+                else
+                    methods.Add(new KeyValuePair<string, string>(rule.Name, methodId));
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.Distinct()));
+
+            return methods;
+        }
     }
 }
